On the notification settings page, the default email recipients can be entered as a comma-separated list, but the test email's recipient field treats whatever is typed as one address. An admin checking delivery to several mailboxes must send one test per mailbox. The test field should accept the same comma-separated form and send one test to everyone named. Repeated addresses, ignoring case, should count once, and an entry with only commas or spaces should behave like a blank one. When several people are addressed, the success message should say how many. Single-address tests and saved default recipients must work as before.

The page has two places where email recipients are typed, and they read their input differently. When the email settings are saved, EmailRecipientsCsv is split on commas, each piece is trimmed and empty pieces are dropped, so "ops, ,dba" becomes a list of "ops" and "dba". The test handler only checks whether TestEmailRecipient is blank. If it is not, the whole trimmed string goes into a one-element array. Nothing about the test field warns an admin that the list syntax accepted for the defaults means something else here.

Take "ops, dba" in the test field. Under the present lines, to becomes an array with the single element "ops, dba". What happens next depends on the email sender, which I have not checked: it may reject the string as a malformed address, or a lenient parser may accept it. Either way this handler has not expressed what the admin meant. With the new lines the array is "ops" and "dba", two proper entries. For " ops " both versions give a one-element array holding "ops", so the ordinary single-address test is unaffected.

The splitting rule already exists in the save handler, so I move it into a small static helper, SplitRecipients, and call it from both handlers. Writing a second Split call in the test handler would be shorter, but the two fields would then be free to drift apart again, which is the very awkwardness I am removing. The helper keeps the same split options and the same treatment of null, so Email.DefaultRecipients receives exactly the list it receives today. I also considered accepting semicolons, but that would change how default recipients are parsed and stored, and nothing here calls for it.

Duplicates need a decision. For a test, sending twice to one mailbox proves nothing, and a repeated name would inflate the number shown afterwards, so the test handler applies Distinct with an ordinal, case-insensitive comparer. "ops, OPS" therefore yields just "ops", keeping the first spelling. I leave this step out of the helper on purpose: the save handler keeps duplicates today, and silently altering what gets stored is not part of this work.

The empty case shifts slightly. Today a null or whitespace value gives null, while a lone comma passes the blank check and becomes an array containing ",". After splitting, a lone comma leaves no entries at all, so I derive null from the length of the result instead of from IsNullOrWhiteSpace. Blank input still gives null, and "," or " , " now joins it. Passing an empty array instead would be riskier, because the sender may well distinguish between no override and an override that names nobody.

The success text currently says to check the recipient mailbox, in the singular. I keep that sentence word for word for zero or one entry, and use a plural sentence with the count when there are more. For "ops, dba" the admin reads that the test went to 2 recipients, which also confirms how the field was understood. The count describes who was addressed rather than confirmed delivery, just as the existing text rests only on result.Success. The failure text, the error flag and the audit entry remain as they are.

TestEmailRecipient keeps its singular name even though it can now hold several entries. It is a bound property, so the form field on the page depends on the name, and renaming it would gain little. Its doc comment does have to change, because it speaks of one recipient and a one-element array. One thing still has to be checked in the page markup: if the input is declared as a single email field, the browser would probably refuse a comma before the form is ever posted.

Tests should pin the array handed to a fake email sender: two entries for "ops, dba", one for " ops ", one for "ops, OPS", and null for an empty string and for ",". They should also check that the status text stays the old sentence for one entry and carries the number 2 for two. On the save side, one case with "ops, ,dba" and another with "ops, ops" would show that default recipients are still split as before and still keep their duplicates.

@@ -98,8 +98,9 @@
         /// </summary>
         public Dictionary<string, (DateTime UpdatedAt, string UpdatedBy)> Metadata { get; private set; } = new();
         /// <summary>
-        /// An optional override for the test email's recipient; a blank value sends null instead of
-        /// a one-element array.
+        /// An optional override for the test email's recipients, comma-joined in the same form as
+        /// EmailRecipientsCsv: "ops, dba" addresses one test to both. A value that names nobody,
+        /// such as a blank or a lone comma, sends null instead of an array.
         /// </summary>
         [BindProperty] public string TestEmailRecipient { get; set; } = string.Empty;
 
@@ -176,11 +177,9 @@
 
         public async Task<IActionResult> OnPostSaveEmailAsync()
         {
-            // Entries are split on commas, trimmed, and emptied ones dropped: "ops, ,dba" becomes
-            // ["ops", "dba"]. A null CSV gives an empty list.
-            Email.DefaultRecipients = (EmailRecipientsCsv ?? string.Empty)
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .ToList();
+            // The entries are stored in the order and spelling they were typed in; duplicates are
+            // kept.
+            Email.DefaultRecipients = SplitRecipients(EmailRecipientsCsv);
             // The form never shows a stored secret, so a blank one keeps what is stored.
             if (string.IsNullOrEmpty(Email.Password)) Email.Password = (await _store.GetAsync<EmailSettings>("Email"))?.Password ?? string.Empty;
             return await SaveChannelAsync("Email", Email);
@@ -190,9 +189,13 @@
         {
             try
             {
-                var to = string.IsNullOrWhiteSpace(TestEmailRecipient)
-                    ? null
-                    : new[] { TestEmailRecipient.Trim() };
+                // The field takes the same comma-separated form as the default recipients. A name
+                // entered twice, in whatever case, is addressed and counted once.
+                var recipients = SplitRecipients(TestEmailRecipient)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                // Null, not an empty array, says that no override was given.
+                var to = recipients.Length == 0 ? null : recipients;
                 var culture = await NotificationCultureAsync();
                 // The timestamp uses a fixed invariant UTC format, so it looks the same in every
                 // notification language.
@@ -209,7 +212,9 @@
                 await _audit.LogAsync("NotificationSettings.TestEmail", "Email",
                     result.ErrorMessage, success: result.Success);
                 TempData["StatusMessage"] = result.Success
-                    ? "Test email sent. Check the recipient mailbox."
+                    ? (recipients.Length > 1
+                        ? $"Test email sent to {recipients.Length} recipients. Check each mailbox."
+                        : "Test email sent. Check the recipient mailbox.")
                     : "Test failed: " + result.ErrorMessage;
                 TempData["IsError"] = !result.Success;
             }
@@ -379,5 +384,15 @@
                 .Select(c => c.Trim().ToLowerInvariant())
                 .Distinct()
                 .ToList();
+
+        /// <summary>
+        /// Reads a comma-separated recipient field. Entries are trimmed and empty ones dropped, so
+        /// "ops, ,dba" becomes ["ops", "dba"]. A null input gives an empty list. Duplicates are
+        /// left in place for the caller to handle.
+        /// </summary>
+        internal static List<string> SplitRecipients(string? csv)
+            => (csv ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
     }
 }
